A Command allocates a native agent and a progress bridge when it is built, but nothing ever gives them back. Each command leaks both allocations and the GCHandle the bridge holds, so the handler passed to SetProgressHandler stays reachable forever. The constructor also leaks an agent it has already built if the later bridge setup or handler registration fails. Command should support the standard dispose pattern so callers can release a command deterministically, a forgotten command should still be cleaned up eventually, and a failed constructor should leave nothing behind.

Right now the constructor asks Module.@new for 10424 bytes, builds the agent in them with Module.ConstructAgent, then asks for 8 more bytes and builds the progress bridge there. It then calls Module.RegisterProgressHandler to hook the bridge onto the agent. The class has no other member that touches these pointers except SetProgressHandler. That method reads the GCHandle stored at offset 4 of the bridge and retargets it. Nothing in the class ever calls Module.delete on a constructed object, and nothing frees that GCHandle. Every Command therefore leaks both native blocks.

The handle leak is the worse part. Because the handle slot is probably filled when the bridge is constructed and never freed, whatever object is set as its target stays reachable. A typical caller builds a Command, hands it a CommandProgressHandler such as a Program or a test Recorder, and lets the command go. Today that handler is probably kept alive by the handle for the rest of the process. So is anything the handler refers to.

There is also a gap in the constructor's own failure handling, which the doc comment only half covers. The try/catch around ConstructAgent deletes agentMemory when the agent constructor throws, and the bridge block does the same for bridgeMemory. Suppose ConstructAgent succeeds and ConstructProgressBridge then throws. The bridge memory is released, but the fully built agent in its 10424 bytes is not. If RegisterProgressHandler throws, both the agent and the bridge are lost, together with the bridge's handle. Exactly when construction partly succeeds, the caller never gets an object it could clean up.

I want one private routine, ReleaseNative, that tears down whatever native state exists and nulls each pointer as it goes. It deletes the agent first, because the agent holds a pointer to the bridge, and nothing may reach the bridge through the agent once the bridge is gone. Then it reads the handle slot at the same offset SetProgressHandler uses and frees the handle if the slot is non-zero. Last it deletes the bridge. Each step is guarded by a null check. The constructor's error paths can call it on a half-built object, and a later call finds nothing left to do. Dispose calls it and then GC.SuppressFinalize, and a finalizer calls it for commands that are never disposed. I considered doing the cleanup only in Dispose, but the callers never dispose today. Without a finalizer, existing code would gain nothing.

I do not call RegisterProgressHandler with a null handler before tearing down. The agent is deleted in the same routine, before the bridge, so no path remains through which the bridge could be invoked. Passing null into native code I cannot inspect is a risk with no benefit. The Server reference is left alone as well: its connection pointer is documented as not managed by this class, so Dispose must not touch it.

In the constructor, the bridge catch block keeps its existing Module.delete(bridgeMemory) and then calls ReleaseNative. At that point bridge is still null, so only the agent is released, and the bridge memory is not freed twice. Registration gets its own try/catch that calls ReleaseNative and rethrows. The exceptions a caller sees stay the same; only the leak goes away. The finalizer will also run on an object whose constructor threw. Because ReleaseNative nulled the pointers, that second run does nothing.

Take two concrete cases. First, ConstructAgent succeeds and ConstructProgressBridge throws. Today the exception escapes, the 8 bridge bytes are freed, and the 10424-byte agent is abandoned. With the change, the same exception escapes and both blocks are freed. Second, a caller builds a command, calls SetProgressHandler with a Recorder, and disposes it. Today there is no Dispose, and the agent, the bridge and the handle all survive, keeping the Recorder alive. With the change, the agent is deleted, the handle is freed so the Recorder becomes collectable, the bridge is deleted, and a second Dispose is a no-op.

SetProgressHandler keeps its body. Its comment already says the bridge must exist, and I extend it to say the command must not have been disposed and that Dispose is what frees the handle. The old remark about null not freeing the handle would otherwise suggest nothing ever does. I also update the constructor's doc comment so it states that an already built agent is released on failure. The class summary mentions disposal. Implementing IDisposable changes no existing signature: new Command(server) and SetProgressHandler still compile and behave as before for every current caller.

A test should dispose a command twice and confirm that nothing throws. Because the tests already reach private state through reflection, one could also check that the bridge and agent pointers read as zero after Dispose. Another test should set a handler, dispose, drop every other reference, force a collection, and confirm through a WeakReference that the handler was collected. That pins down that the handle really is freed.

@@ -4,9 +4,10 @@
 
 namespace CQLClient {
     /// <summary>
-    /// Wraps a CQL command.
+    /// Wraps a CQL command. The native agent and progress bridge it allocates are
+    /// released by Dispose, or by the finalizer if Dispose is never called.
     /// </summary>
-    public class Command {
+    public class Command : IDisposable {
         /**
           * These are exposed as DataSet objects to the world
           */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The agent is allocated first because the bridge is then registered on it. If
-        /// construction throws, the raw memory is released before rethrowing.
+        /// construction throws, the raw memory is released before rethrowing, and an agent
+        /// that was already built is released too so that a failed command leaks nothing.
         /// </summary>
         public unsafe Command(Server _server)
         {
@@ -42,11 +44,17 @@
                 bridge = bridgeMemory != null ? Module.ConstructProgressBridge(bridgeMemory) : null;
             } catch {
                 Module.delete(bridgeMemory);
+                ReleaseNative();
                 throw;
             }
 
-            // hook up the callback
-            Module.RegisterProgressHandler(cql_client_agent, (cql_client_cplus.cql_progress_handler_type*)bridge);
+            // hook up the callback; if that fails, give back both allocations
+            try {
+                Module.RegisterProgressHandler(cql_client_agent, (cql_client_cplus.cql_progress_handler_type*)bridge);
+            } catch {
+                ReleaseNative();
+                throw;
+            }
 
             // store a reference to the the server with which we wish to connect
             server = _server;
@@ -54,13 +62,50 @@
 
         /// <summary>
         /// This writes through the bridge's GCHandle slot at offset 4, so the bridge must already
-        /// exist. Passing null silences progress without freeing the handle.
+        /// exist and the command must not have been disposed. Passing null silences progress
+        /// without freeing the handle; Dispose frees it.
         /// </summary>
         public virtual unsafe void SetProgressHandler(CommandProgressHandler _commandProgressHandler)
         {
             //store a reference to the CommandProgressHandler which the DFC callback will notify
             GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)bridge + 4)));
             handle.Target = _commandProgressHandler;
+        }
+
+        /// <summary>
+        /// Frees the native agent, the progress bridge and its GCHandle. Calling it more than
+        /// once is harmless. The server is not touched; its connection is owned elsewhere.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseNative();
+            GC.SuppressFinalize(this);
+        }
+
+        ~Command()
+        {
+            ReleaseNative();
+        }
+
+        /// <summary>
+        /// Releases whatever native state exists and nulls the pointers, so it is safe on a
+        /// partly built command and on repeated calls. The agent goes first because it
+        /// refers to the bridge.
+        /// </summary>
+        unsafe void ReleaseNative()
+        {
+            if (cql_client_agent != null) {
+                Module.delete(cql_client_agent);
+                cql_client_agent = null;
+            }
+            if (bridge != null) {
+                IntPtr handlePtr = new IntPtr(*(int*)((nint)bridge + 4));
+                if (handlePtr != IntPtr.Zero) {
+                    GCHandle.FromIntPtr(handlePtr).Free();
+                }
+                Module.delete(bridge);
+                bridge = null;
+            }
         }
     }
 
